Choosing an optional field rebuilds the table grid with every row unticked, so the user has to tick each table one by one. When a field is used in many tables, adding it everywhere takes a lot of clicks. Clicking the header of the tick column should tick every listed table, and clicking it again when all are ticked should clear them. Clicking any other header should do nothing new.

Right now the only way to choose tables is to tick each row of dgvTables. ShowOptFldLocations builds one DgvTablesRow per candidate table with Selected = false and binds the list with dgvTables.DataSource = _dgvTablesDataSource. Because that runs on every field change, any earlier ticks are lost. A field registered in several modules can list many tables, and ticking them all is slow and easy to get wrong. Nothing in the dialog ticks or clears the rows as a group.

A separate "Select all" button would need a new designer control and layout work. The grid's header of the tick column is already an obvious place to click, so I hook dgvTables.ColumnHeaderMouseClick from the constructor, right after AutoGenerateColumns is turned off. The constructor also gives the tick column a header tooltip so the behaviour can be found. To find the column I look for DataPropertyName "Selected" rather than a fixed index. The columns are probably designer columns bound by property name, so this still works if their order changes.

The handler returns early when the list is null or empty. _dgvTablesDataSource is null until a field is first selected. It also returns when e.ColumnIndex is negative or the clicked column is not bound to Selected. Before reading the ticks it calls dgvTables.EndEdit(). Otherwise a checkbox the user just clicked could still be in edit mode, and it would not yet count toward the "all ticked" check. The rule is: if any row is unticked, tick them all, otherwise clear them all. The handler writes Selected on the bound DgvTablesRow objects, because btnProcess_Click and AddOptionalFieldValues read those objects, not the grid cells. A List<T> raises no change events, so the handler calls dgvTables.Refresh() to repaint. In bound mode the grid probably reads cell values from the objects when it draws. That is lighter than rebinding the way ShowOptFldLocations does, and it keeps the scroll position. This needs checking by hand. If the repaint shows stale ticks, rebinding is the fallback.

Take three listed tables with only the second ticked. Today a header click does nothing, and the user must tick the first and third by hand. With the change, Any(r => !r.Selected) is true, so all three become Selected = true. A second click finds none unticked and clears all three. Clicking the TableDescription or LocationDescription header leaves the ticks as they are. Rebuilding the grid when the field changes still starts every row unticked, so the comment in cbOptFld_SelectedIndexChanged stays correct.

A test should check four things. A header click on the tick column with a mix of ticked rows leaves every row Selected. A second click clears them all. A click on another column's header changes nothing. A click before any field is selected, or with an empty grid, does not throw.

@@ -72,6 +72,13 @@
             // Only the three designer columns appear. Without this the grid would add columns for
             // the row's other public properties.
             dgvTables.AutoGenerateColumns = false;
+            // Clicking the tick column's header ticks or clears every row at once.
+            dgvTables.ColumnHeaderMouseClick += dgvTables_ColumnHeaderMouseClick;
+            foreach (DataGridViewColumn col in dgvTables.Columns) {
+                if (col.DataPropertyName == "Selected") {
+                    col.ToolTipText = "Click to tick or clear all tables.";
+                }
+            }
             // The combo sits exactly over the text box. The field-change handler makes only one of
             // them visible at a time.
             cbValue.Location = tbValue.Location;
@@ -230,6 +237,25 @@
             dgvTables.DataSource = _dgvTablesDataSource;
         }
 
+        private void dgvTables_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
+            // Only the tick column's header reacts. It ticks every row, or clears every tick when
+            // all rows are already ticked.
+            if (_dgvTablesDataSource == null || _dgvTablesDataSource.Count == 0) {
+                return;
+            }
+            if (e.ColumnIndex < 0 || dgvTables.Columns[e.ColumnIndex].DataPropertyName != "Selected") {
+                return;
+            }
+            // A tick still being edited is committed first so it counts toward the check below.
+            dgvTables.EndEdit();
+            bool selectAll = _dgvTablesDataSource.Any(r => !r.Selected);
+            foreach (DgvTablesRow row in _dgvTablesDataSource) {
+                row.Selected = selectAll;
+            }
+            // The list raises no change events, so the grid is repainted from the rows.
+            dgvTables.Refresh();
+        }
+
         /// <summary>
         /// Returns the names of tables in the module that allow adding and whose Location is
         /// exactly this one number. For example, "3" matches location 3, but "3,4" never matches.
